Loading a family such as Door.rfa also copies out text files of unrelated families, such as Doorway.txt, and under Turkish regional settings can miss the family's own text file. Only text files carrying the family's whole name, alone or followed by a separator, should be fetched, whatever the locale.

The sibling filter takes the family's base name, lower-cases it with `ToLower()`, and accepts any item with a Document whose name starts with that prefix and ends in ".txt". Two things go wrong. A bare prefix test has no notion of where the name ends, so Door.rfa also pulls in Doorway.txt and Door2.txt, and each match costs a needless `GetLocalPath(true)`. And `ToLower()` follows the current culture although the comparison is invariant: under Turkish settings WINDOW becomes "wındow" with a dotless i, which the invariant comparison does not equate with WINDOW, so WINDOW.txt is skipped. The lower-casing serves no purpose anyway, since the comparison already ignores case.

Demanding exact equality with the base name would be the simplest cure, but the present comment explicitly counts "DOOR_Types.txt" as related, so I keep suffixed names. The rule becomes: the base name matches, and the next character, if there is one, is neither a letter nor a digit. For Door.rfa, Door.txt has a dot there and DOOR_Types.txt an underscore, so both still qualify; Doorway.txt has "w" and Door2.txt has "2", so both now drop out. WINDOW.rfa finds WINDOW.txt under any culture.

Because I index into the name at the base name's length, the prefix comparison has to be ordinal: a linguistic match can cover a different number of characters than the prefix holds. The cost is that differently composed accents no longer compare equal, which I accept. A name exactly as long as the base name is possible when the family is called something like A.txt.rfa, so the length is checked before indexing.

Two limits remain. DoorTypes.txt, with no separator, stops being fetched, because it cannot be told apart from Doorway.txt. Door_Double.txt is still fetched for Door.rfa even if it belongs to another family. Tests should pin Door.txt, DOOR_Types.txt, Doorway.txt and Door2.txt against Door, plus WINDOW under tr-TR. The header comment describes the plain prefix rule, so it needs to state the new one.

@@ -1,8 +1,8 @@
 /*
  * Loads the item's local file into the active Revit project as a family. It sends Revit's main
  * window a WM_COMMAND with a fixed command id, while a file-name hook selects that path in the
- * dialog that appears. Before that, sibling text files whose names start with the file's base name
- * are fetched to local copies and logged.
+ * dialog that appears. Before that, sibling text files named with the file's whole base name, alone
+ * or followed by a separator, are fetched to local copies and logged.
  */
 using System;
 using System.IO;
@@ -44,11 +44,10 @@
                     return;
                 }
 
-                // For "Door.rfa" the prefix is "door"; because matching ignores case, "Door.txt"
-                // and "DOOR_Types.txt" qualify, while "Door.rfa" and items without a Document are
-                // skipped.
-                var prefix = Path.GetFileNameWithoutExtension(path).ToLower();
-                foreach(var txtItem in _projectItem.ParentFolder.Items.Where(itm => itm.Document != null && itm.Name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase) && itm.Name.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase)))
+                // For "Door.rfa" the base name is "Door"; "Door.txt" and "DOOR_Types.txt" qualify,
+                // while "Doorway.txt", "Door.rfa" and items without a Document are skipped.
+                var baseName = Path.GetFileNameWithoutExtension(path);
+                foreach(var txtItem in _projectItem.ParentFolder.Items.Where(itm => itm.Document != null && IsRelatedTextFile(itm.Name, baseName)))
                 {
                     // Fetching the local copy is the whole effect here; the resulting path is only
                     // logged.
@@ -92,6 +91,19 @@
             return _projectItem != null;
         }
 
+        private static bool IsRelatedTextFile(string name, string baseName)
+        {
+            // The prefix match is ordinal so that baseName.Length is a valid position in name.
+            if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // A letter or digit right after the base name means a longer, different name.
+            return name.Length == baseName.Length || !char.IsLetterOrDigit(name[baseName.Length]);
+        }
+
         private readonly ProjectItem _projectItem;
     }
 }
